On the contact form, once the message or phone number fails validation, its error text stays on screen. It stays even after the user corrects the field and taps send again, and even when the form is then posted. Each tap should show only the errors that still apply.

SendTapped checks two conditions: a message that is blank after trimming, and a phone number that is given but does not match ^[0-9]+$. When either fails, the method assigns Local.RequiredField to MsgError or Local.InvalidPhone to TelError. Nothing ever resets those properties. Take a user who first taps with Msg "   " and Tel "+123". Both errors appear. They then fix only the phone to "123" and tap again. MsgError is still correct, but TelError still shows Local.InvalidPhone, because the failing branch only ever sets errors. If they then type a real message, the form posts and the modal may close, while both stale error texts remain bound until then. After a failed post the modal stays open, so the stale errors stay visible next to the error alert.

The fix is to evaluate each condition once into a local flag and assign both error properties on every tap: the error text when the flag is set, null when it is not. The same flags then decide whether to post. This also removes the duplicated Trim and Regex calls, which currently run once in the combined condition and again in the inner checks. I could clear both errors at the top of the method and keep the existing branches. That would still repeat every check, though, and it clears a field only to set it again a moment later. Setting each property exactly once per tap is simpler.

Null is the natural cleared value, since the backing fields start as null before the first tap. Both errors can still appear from a single tap, because each is assigned independently, so the existing comment about that behaviour is replaced by one that explains the set-or-clear rule. The file header says each failed check sets an error text, and it should also say a passing check clears it. The posting path, timeout, alerts and IsBusy handling stay as they are. The else keyword becomes an if on the negated flags, which keeps the body unchanged.

A test should tap with Msg "   " and Tel "+123" and expect both errors. It should then set Tel to "123" and tap again, expecting MsgError still set and TelError null. Finally it should set Msg to "hi", after which both errors must be null before the post is attempted.

@@ -1,6 +1,7 @@
 /*
  * Checks and posts a contact form. The message must not be blank, and a phone number, when given,
- * must be digits only; each failed check sets an error text for its field. A valid form is posted
+ * must be digits only; each failed check sets an error text for its field and each passing check
+ * clears it, on every tap. A valid form is posted
  * to "contact/" with a ten-second timeout. On success a confirmation is shown and the modal
  * closes. Any other result or an exception shows an error alert, with a separate message when
  * there is no network access.
@@ -65,20 +66,15 @@
         {
             // Example: Msg "   " trims to empty and fails. Tel "+123" fails ^[0-9]+$. An empty or
             // null Tel passes.
-            if (string.IsNullOrEmpty(Contact.Msg?.Trim()) || (!string.IsNullOrEmpty(Contact.Tel) && !Regex.Match(Contact.Tel, @"^[0-9]+$").Success))
-            {
-                // Both checks run separately so that a single tap can set both error texts.
-                if (string.IsNullOrEmpty(Contact.Msg?.Trim()))
-                {
-                    MsgError = Local.RequiredField;
-                }
+            bool msgInvalid = string.IsNullOrEmpty(Contact.Msg?.Trim());
+            bool telInvalid = !string.IsNullOrEmpty(Contact.Tel) && !Regex.Match(Contact.Tel, @"^[0-9]+$").Success;
 
-                if (!string.IsNullOrEmpty(Contact.Tel) && !Regex.Match(Contact.Tel, @"^[0-9]+$").Success)
-                {
-                    TelError = Local.InvalidPhone;
-                }
-            }
-            else
+            // Each error text is set or cleared on every tap, so a corrected field no longer shows
+            // a stale error, and a single tap can still set both error texts.
+            MsgError = msgInvalid ? Local.RequiredField : null;
+            TelError = telInvalid ? Local.InvalidPhone : null;
+
+            if (!msgInvalid && !telInvalid)
             {
                 try
                 {
